Some players get English even though we could know their language. A device set to Simplified or Traditional Chinese ends up with "en", although plain Chinese already gives "zh"; Faroese and Vietnamese devices also end up with "en". When the engine reports the system language as Unknown, we settle for English without looking further, even where the runtime's own UI culture names a language we handle. Please store the right two-letter code in all these cases. English should remain the last resort, the "Lang" preference should keep its two-letter form, and existing codes should not change.

LangControl has one job: turn the language the device reports into a two-letter code and store it under "Lang". Start does this with a switch on Application.systemLanguage, and the default branch sets "en". So any language without a case of its own becomes English silently. That is a sensible last resort, but it also hides gaps in the list, because a forgotten language looks just like an English device.

The most important gap is Chinese. The switch has a case for SystemLanguage.Chinese that gives "zh", but the engine's enumeration also has ChineseSimplified and ChineseTraditional, and current engine versions report those for most Chinese devices. Neither matches the plain Chinese case, so both reach the default. The code for Chinese is there, and the players it is meant for probably never get it.

Faroese and Vietnamese are the other two. Both are members of SystemLanguage, both have well-known two-letter codes, "fo" and "vi", and both fall through to "en" today. They are plain omissions from the list, and each needs only a case of its own.

The Unknown branch is a different kind of problem. There the engine is not naming a language we lack; it is saying that it does not know. Today that sets "en", exactly as the default does. But the .NET runtime keeps its own idea of the interface language in CultureInfo.CurrentUICulture, and it may well know when the engine does not. Asking it costs little, and the worst outcome is the English we already store.

For Chinese I map both scripts to "zh". A finer value such as "zh-TW" would tell them apart, but the preference is a two-letter code, and whatever reads it probably compares it as one. Changing its shape would be a change to stored data that nobody asks for. A Traditional reader who gets Chinese text is still better served than one who gets English.

For Unknown I could store whatever two letters the culture offers. I don't want that, because a culture can name languages this component has never produced, and the invariant culture reports "iv", which is no language at all. So the culture's answer is taken only if the switch can itself give that code for some SystemLanguage value. I find that out by running the enumeration's values through the same mapping, so there is no second list of codes to keep in step with the first.

One normalisation is needed before that comparison. The runtime usually distinguishes the two written forms of Norwegian as "nb" and "nn", while the switch has a single Norwegian case that gives "no". Without folding, a Norwegian culture would match nothing and end as English. I fold both into "no", and leave a comment at the Norwegian case so that somebody who changes that code knows there is a second place relying on it.

To make this possible the switch has to become callable with a language other than the device's own, so it moves into a static CodeFor that takes a SystemLanguage. Unknown returns null there, meaning no answer, while the default branch keeps returning "en". I keep those two apart on purpose: when the engine names a language we don't list, it has given an answer, and I don't want a culture setting to overrule it. Only a real Unknown goes on to the culture.

Detect then joins the pieces: the mapping first, the culture second, "en" last. It takes the language and the culture as arguments instead of reading them itself, so it depends on nothing global and can be tested without a device. The local Lang no longer needs a starting value either. Leaving it unassigned means the compiler rejects any future case that forgets to set it, which is a stronger guarantee than a default quietly standing in.

Take a device that reports ChineseSimplified. At present no case matches, the default runs and "en" is stored. With the new cases CodeFor returns "zh", the culture is never consulted, and "zh" is stored. Vietnamese goes the same way, from "en" today to "vi".

Now take Unknown with a UI culture of fi-FI. At present the Unknown branch sets "en". In the new flow CodeFor returns null, the culture's TwoLetterISOLanguageName is "fi", the Finnish case gives the same code, and "fi" is stored. With nb-NO the name is "nb", which becomes "no" and matches Norwegian. With the invariant culture "iv" matches nothing, CodeFromCulture returns null and Detect settles on "en", as now.

The write itself stays as it is: every Start sets "Lang" unconditionally, and the result still depends on whether Options.Start runs before or after. That ordering is awkward, but resolving it would need a way to tell a player's choice from a first-run default, which is a separate question. The menu scene creates LangControl by type through SceneKit.Obj, so the class name and its being a plain MonoBehaviour have to stay, and they do. No new setup is needed there.

Two things still have to be checked outside this component. The readers of "Lang" will see "fo" and "vi" for the first time, so it is worth confirming that they treat a code without a translation gracefully. The project's engine version must also have the two specific Chinese members; any reasonably recent one does, but a very old one would fail to compile. Looping over the enumeration is a handful of string comparisons, and happens only when the engine says Unknown.

Tests should call Detect directly. They should pin "zh" for all three Chinese values, "fo" and "vi" for the two added languages, and check that a named language wins over a conflicting culture, such as Finnish with a Ukrainian culture still giving "fi". For Unknown they should cover fi-FI giving "fi", both nb-NO and nn-NO giving "no", and the invariant culture giving "en". A culture with a real code the mapping never produces, such as hi-IN, should also give "en", since that is the case that proves the filter works.

@@ -1,18 +1,43 @@
 /*
  * Maps the device's reported system language to a two-letter code once at startup and stores it
- * under the "Lang" player preference for other code to read. English is the result for English,
- * for Unknown and for any language the switch does not list.
+ * under the "Lang" player preference for other code to read. When the engine reports Unknown, the
+ * runtime's UI culture is asked instead, but only a code that the switch itself can give is taken
+ * from it. English is the result for English, for any language the switch does not list, and for
+ * Unknown when the culture does not help either.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class LangControl : MonoBehaviour {
 
 	// Use this for initialization
 	void Start () {
-		// Starts as "en" so every path through the switch leaves a valid code, even before the
-		// default branch sets it again.
-		string Lang = "en";
-		switch (Application.systemLanguage){
+		string Lang = Detect (Application.systemLanguage, CultureInfo.CurrentUICulture);
+		// Written on every start, so it replaces any earlier value, including the "en" that
+		// Options.Start writes on a first run. Which of the two values remains depends on which
+		// component's Start runs later.
+		PlayerPrefs.SetString("Lang", Lang);
+	}
+
+	// Picks the code to store. The engine's answer comes first, the culture is used only when the
+	// engine has none, and English is the last resort. Never returns null.
+	public static string Detect (SystemLanguage language, CultureInfo culture) {
+		string code = CodeFor (language);
+		if (code == null) {
+			code = CodeFromCulture (culture);
+		}
+		if (code == null) {
+			code = "en";
+		}
+		return code;
+	}
+
+	// Gives the two-letter code for a language the engine names, or null for Unknown.
+	static string CodeFor (SystemLanguage language) {
+		// Has no starting value, so the compiler rejects a branch that forgets to set one.
+		string Lang;
+		switch (language){
 		case SystemLanguage.Afrikaans:
 			Lang = "af";
 			break;
@@ -41,7 +66,10 @@
 			Lang = "cs";
 			break;
 	
+		// Two letters cannot tell the scripts apart, so both written forms share the plain code.
 		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional:
 			Lang = "zh";
 			break;
 	
@@ -61,6 +89,10 @@
 			Lang = "et";
 			break;
 	
+		case SystemLanguage.Faroese:
+			Lang = "fo";
+			break;
+	
 		case SystemLanguage.Finnish:
 			Lang = "fi";
 			break;
@@ -114,6 +146,7 @@
 			Lang = "lt";
 			break;
 
+		// CodeFromCulture folds "nb" and "nn" into this code, so change both together.
 		case SystemLanguage.Norwegian:
 			Lang = "no";
 			break;
@@ -168,18 +201,37 @@
 			Lang = "uk";
 			break;
 
-			// Unknown is listed separately but gives the same result as the default branch below.
+		case SystemLanguage.Vietnamese:
+			Lang = "vi";
+			break;
+
+			// Unknown means the engine has no answer, so the caller may look elsewhere. The default
+			// branch below is different: there the engine named a language that has no code here.
 			case SystemLanguage.Unknown:
-				Lang = "en";
+				Lang = null;
 				break;
 		default:
 			Lang = "en";
 			break;
 		}
-		// Written on every start, so it replaces any earlier value, including the "en" that
-		// Options.Start writes on a first run. Which of the two values remains depends on which
-		// component's Start runs later.
-		PlayerPrefs.SetString("Lang", Lang);
+		return Lang;
+	}
+
+	// Gives the culture's two-letter code if CodeFor can give the same code for some language,
+	// otherwise null. This keeps codes that no reader of "Lang" has met, and the "iv" of the
+	// invariant culture, out of the preference.
+	static string CodeFromCulture (CultureInfo culture) {
+		string code = culture.TwoLetterISOLanguageName;
+		// The runtime names the two written forms of Norwegian, the switch only the language.
+		if (code == "nb" || code == "nn") {
+			code = "no";
+		}
+		foreach (SystemLanguage language in Enum.GetValues (typeof (SystemLanguage))) {
+			if (CodeFor (language) == code) {
+				return code;
+			}
+		}
+		return null;
 		
 	}
 
